A text shown with SetStillText has no proper ending. It stays pinned until someone destroys the object, and once its target is destroyed it fails every frame. Nor can a text be started twice: StartFlyEffect on a pinned text leaves it hidden and pinned, and a second flight grows from the size the first one left.

Callers need a HideStillText() that fades a pinned text out and removes it. A pinned text should go the same way by itself when its target disappears. Either start call, made on a live text, should begin afresh. First-time flights must look as they do now.

The two modes are selected by two flags, and each start call only ever raises its own. LateUpdate asks about _bStay first, so once SetStillText has run, nothing in these lines lets the flying branch run again. The flight has an end of its own, with a HIDE step that fades and a DELETE step that destroys the object, while the pinned mode is a single line that recomputes a position for as long as the object lives.

That single line is also where the missing ending hurts most. StillUpdate reads trueParent.transform.position every frame. When the target has been destroyed, Unity raises a MissingReferenceException on that access, and it does so again on the next frame, because nothing changes the mode. The label then hangs at its last screen position and no longer follows the camera.

Take a text pinned over a room and then given StartFlyEffect with "+5" and GOLD. Under the present lines the balloon is switched off, the text is hidden with Hide(0f), and the state is set to INIT, which is meant to fade it back in. But _bStay is still true, so LateUpdate goes to StillUpdate and INIT is never reached. The result is an invisible object that is never removed. Under the new lines StartFlyEffect clears _bStay, so the next LateUpdate enters FlyUpdate and the text appears, flies and is destroyed.

The second example is size. Say growTime is 0.5, growFactor is 0.5, the frame time is 0.25 and moveCurve gives 1 at both 2 and 1. Scale takes two steps, so a text at scale 1 goes to 1.5 and then 2. Because each step adds to the current scale, a second flight on the same object today begins at 2 and ends at 3. With the scale recorded when growth starts and put back by ResetEffect, the second flight begins at 1 and ends at 2, like the first.

So I want one place that undoes whatever the previous effect did, called first by both start methods. ResetEffect zeroes the elapsed move and growth times, restores the text scale if growth had begun, and restores the UIScaler if it had been changed. On a fresh object none of the restoring branches is taken and the timers are already zero, so a first flight goes through the same steps as before.

The growth coroutine is the awkward part of any restart. If a flight is restarted while Scale is running, the old instance carries on beside the new one, both adding to the same scale, and the old one can set _bScaleEnd too early. I could keep a handle and stop it, but a coroutine has a second weakness here: Unity ends it when the game object is deactivated, and _bScaleEnd would then never become true after reactivation, which probably leaves the text waiting forever.

Moving the growth into a per-frame step removes both problems, since its progress lives in fields that ResetEffect can clear. The timing has to stay the same, though. StartCoroutine runs the body up to its first yield at once, so the GROW case calls GrowUpdate directly for the first step. Later coroutine steps ran before LateUpdate in each frame, so FlyUpdate takes its growth step before the rest of its work. The end is still noticed one frame after the last step, because GrowUpdate either takes a step or sets _bScaleEnd, never both.

The UIScaler needs care because SetStillText replaces both its curve and its multiplier. A flight that follows would otherwise inherit the plain text settings. TakeScaler saves both values before the first change, and ResetEffect puts them back and forgets them, so a value that other code sets between two effects is picked up afresh. Reading the two members back assumes they are readable, which is probably so but has to be checked against UIScaler.

I deliberately fetch the UIScaler only where it is about to be changed. Most flights are started with just the text, the resource type and the object, and one caller also passes a height of 1 and a multiplier of 0.3. A flight with the default multiplier does not touch the UIScaler now, and it should not begin to depend on one merely so that its values can be saved.

For the ending I reuse the fade and destroy steps that flights already have. RemoveUpdate holds them for both modes: in HIDE it starts the fade and moves to DELETE, and in DELETE it destroys the object once IsHided reports that the fade is done. A direct Destroy call in HideStillText would be shorter, but the label would vanish abruptly where a flying text fades. The new STAY state means the label is simply being shown, so HideStillText only has to move it on to HIDE.

HideStillText acts only on a pinned text in STAY. On a flying text it does nothing, since a flight ends by itself, and a second call during the fade does nothing either. The balloon is switched off in that same call, because SetVisible(false) fades only the text and an empty balloon would otherwise linger behind it. It follows that SetStillText must switch the balloon on again, since an earlier flight or a cancelled fade may have left it off.

When the target disappears, the label should fade where it last was. StillUpdate therefore remembers the target's world position each frame and keeps converting that to a screen position, so the fading text still follows camera movement. SetStillText records the position straight away, which covers a target destroyed before the first LateUpdate. One consequence is that a null target now fails in the call itself, not on the following frames. Code that holds a pinned text must also expect it to be destroyed along with its target.

Some limits remain. Calling a start method during the fade revives the text, because the state and flags are set anew, but once Destroy has been called the object cannot be brought back. A resource type without a colour of its own probably keeps whatever colour the text already has, so after a pinned spell that would be plainTextColor. I leave that alone, as it concerns only types for which no colour is defined.

A test should pin down that a pinned text given StartFlyEffect leaves its target and is eventually destroyed, and that two flights on one object end at the same text scale. It should check that HideStillText leads to a fade and then destruction, that destroying the target does the same without an exception, and that HideStillText leaves a flight undisturbed. One more case should start a flight after a pinned text and compare the UIScaler's curve and multiplier with their original values.

@@ -1,13 +1,14 @@
 /*
- * Shows a floating GUI text in one of two modes. StartFlyEffect sets up a one-shot effect that
- * LateUpdate walks through State: appear, start the Scale coroutine, move from a world point
- * toward a randomly offset target, wait for scaling, fade out, then destroy the object.
- * SetStillText instead keeps the text, with a background balloon, pinned above a target object.
+ * Shows a floating GUI text in one of two modes. StartFlyEffect sets up an effect that LateUpdate
+ * walks through State: appear, grow while moving from a world point toward a randomly offset
+ * target, wait for the growth to end, fade out, then destroy the object.
+ * SetStillText instead keeps the text, with a background balloon, pinned above a target object
+ * until HideStillText is called or the target is gone; then it fades out and is destroyed too.
+ * Either start call may be made again on a text that is still alive: it then begins afresh.
  * Positions are held in world space and converted to GUI screen positions each frame, so the text
  * follows camera movement.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class TextParticle : BaseControlContainer
@@ -54,6 +55,23 @@
 
 	private bool _bStay;
 
+	private float _fElapsedGrowTime;
+
+	// Set once growth has begun; _v3SavedTextScale then holds the text's scale from before it.
+	private bool _bGrowStarted;
+
+	private Vector3 _v3SavedTextScale;
+
+	// Set while the UIScaler carries this text's settings; its own ones are kept below.
+	private bool _bScalerSaved;
+
+	private AnimationCurve _savedScalerCurve;
+
+	private float _fSavedScalerMultiplier;
+
+	// Last known position of the still text's target.
+	private Vector3 v3TargetPosWorld;
+
 	private GameObject trueParent;
 
 	public float plainTextMultiplier = 1f;
@@ -64,7 +82,9 @@
 
 	public void StartFlyEffect(string text, ResourceManager.ResourceType resourceType, GameObject parentPosition, float FlyHight = 1f, float scaleMultiplier = -1f)
 	{
+		ResetEffect();
 		backgroundBaloon.GetComponent<BaseControl>().Activate(false);
+		_bStay = false;
 		_bFly = true;
 		ChangeText(text);
 		floatingTextState = TextParticle.State.INIT;
@@ -73,10 +93,10 @@
 		_fRandX = UnityEngine.Random.Range(-FlyHight, FlyHight);
 		// Hidden instantly so nothing shows before the INIT state fades it in.
 		textMesh.gameObject.GetComponent<BaseGraphicControl>().Hide(0f);
-		// The default -1 keeps the UIScaler's current multiplier.
+		// The default -1 keeps the UIScaler's own multiplier.
 		if (scaleMultiplier > 0f)
 		{
-			GetComponent<UIScaler>().curveScaleMultiplier = scaleMultiplier;
+			TakeScaler().curveScaleMultiplier = scaleMultiplier;
 		}
 		v3StartPosWorld = parentPosition.transform.position;
 		v3EndPosWorld = parentPosition.transform.position + new Vector3(_fRandX, FlyHight, 0f);
@@ -105,11 +125,18 @@
 
 	public void SetStillText(string text, GameObject parentPosition)
 	{
-		GetComponent<UIScaler>().scaleMultiplierCurve = plainTextScaler;
-		GetComponent<UIScaler>().curveScaleMultiplier = plainTextMultiplier;
+		ResetEffect();
+		// An earlier flight or a fade that was under way has switched the balloon off.
+		backgroundBaloon.GetComponent<BaseControl>().Activate(true);
+		UIScaler scaler = TakeScaler();
+		scaler.scaleMultiplierCurve = plainTextScaler;
+		scaler.curveScaleMultiplier = plainTextMultiplier;
+		_bFly = false;
 		_bStay = true;
+		floatingTextState = TextParticle.State.STAY;
 		ChangeText(text);
 		trueParent = parentPosition;
+		v3TargetPosWorld = parentPosition.transform.position;
 		textMesh.GetComponent<BaseGraphicControl>().SetColor(plainTextColor, true, true, false);
 		Vector2 dimensions = backgroundBaloon.GetComponent<tk2dSlicedSprite>().dimensions;
 		// Balloon width follows the text, e.g. a label width of 200 gives 130; the height is kept.
@@ -118,9 +145,20 @@
 		SetVisible(true);
 	}
 
+	// Fades a still text out and then destroys it. A flying text ends by itself and is left alone,
+	// and so is a still text that is already fading.
+	public void HideStillText()
+	{
+		if (_bStay && floatingTextState == TextParticle.State.STAY)
+		{
+			backgroundBaloon.GetComponent<BaseControl>().Activate(false);
+			floatingTextState = TextParticle.State.HIDE;
+		}
+	}
+
 	private void LateUpdate()
 	{
-		// Still mode wins if both flags are set.
+		// Each start call sets its own flag and clears the other.
 		if (_bStay)
 		{
 			StillUpdate();
@@ -133,14 +171,32 @@
 
 	private void StillUpdate()
 	{
+		if (trueParent != null)
+		{
+			v3TargetPosWorld = trueParent.transform.position;
+		}
+		else
+		{
+			// The target is gone: the text fades out above the place where it last was.
+			HideStillText();
+		}
 		// Kept 1 world unit above the target, converted to a GUI position every frame.
-		base.transform.position = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(trueParent.transform.position + new Vector3(0f, 1f, 0f));
+		base.transform.position = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(v3TargetPosWorld + new Vector3(0f, 1f, 0f));
+		if (floatingTextState != TextParticle.State.STAY)
+		{
+			RemoveUpdate();
+		}
 	}
 
 	private void FlyUpdate()
 	{
 		Vector3 startScreenPosition = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(v3StartPosWorld);
 		Vector3 endScreenPosition = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(v3EndPosWorld);
+		// Growth runs beside the states below until it sets _bScaleEnd.
+		if (_bGrowStarted && !_bScaleEnd)
+		{
+			GrowUpdate();
+		}
 		// After the move ends, the text stays on the target's current screen position through
 		// WAIT, HIDE and DELETE.
 		if (_bMoveEnd)
@@ -157,9 +213,11 @@
 			}
 			case TextParticle.State.GROW:
 			{
-				// GROW lasts one frame: the coroutine starts once and runs alongside the FLY
-				// movement.
-				StartCoroutine(Scale());
+				// GROW lasts one frame: it takes the first growth step, and the others run
+				// alongside the FLY movement.
+				_v3SavedTextScale = textMesh.transform.localScale;
+				_bGrowStarted = true;
+				GrowUpdate();
 				floatingTextState = TextParticle.State.FLY;
 				break;
 			}
@@ -190,36 +248,75 @@
 				break;
 			}
 			case TextParticle.State.HIDE:
-			{
-				SetVisible(false);
-				floatingTextState = TextParticle.State.DELETE;
-				break;
-			}
 			case TextParticle.State.DELETE:
 			{
-				// Destroyed only once the 0.2 s hide started in HIDE has finished.
-				if (textMesh.gameObject.GetComponent<BaseGraphicControl>().IsHided())
-				{
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
-				break;
-			}
-		}
-	}
-
-	private IEnumerator Scale()
-	{
-		float elapsedTime = 0f;
-		while (elapsedTime < growTime)
-		{
-			elapsedTime += Time.deltaTime;
-			// Growth is cumulative: each frame adds moveCurve at growTime / elapsedTime, times
-			// growFactor, to the current scale. That ratio falls toward 1 over time; e.g. growTime
-			// 0.5 at 0.25 s evaluates the curve at 2.
-			textMesh.transform.localScale = textMesh.transform.localScale + (Vector3.one * this.moveCurve.Evaluate(growTime / elapsedTime) * growFactor);
-			yield return null;
-		}
-		_bScaleEnd = true;
+				RemoveUpdate();
+				break;
+			}
+		}
+	}
+
+	// The common end of both modes: HIDE starts the fade, DELETE waits for it.
+	private void RemoveUpdate()
+	{
+		if (floatingTextState == TextParticle.State.HIDE)
+		{
+			SetVisible(false);
+			floatingTextState = TextParticle.State.DELETE;
+		}
+		else if (textMesh.gameObject.GetComponent<BaseGraphicControl>().IsHided())
+		{
+			// Destroyed only once the 0.2 s hide started in HIDE has finished.
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	private void GrowUpdate()
+	{
+		if (_fElapsedGrowTime < growTime)
+		{
+			_fElapsedGrowTime += Time.deltaTime;
+			// Growth is cumulative: each frame adds moveCurve at growTime / _fElapsedGrowTime,
+			// times growFactor, to the current scale. That ratio falls toward 1 over time; e.g.
+			// growTime 0.5 at 0.25 s evaluates the curve at 2.
+			textMesh.transform.localScale = textMesh.transform.localScale + (Vector3.one * this.moveCurve.Evaluate(growTime / _fElapsedGrowTime) * growFactor);
+		}
+		else
+		{
+			_bScaleEnd = true;
+		}
+	}
+
+	// Undoes what an earlier effect left on this object; changes nothing on first use.
+	private void ResetEffect()
+	{
+		_fElapsedMoveTime = 0f;
+		_fElapsedGrowTime = 0f;
+		if (_bGrowStarted)
+		{
+			textMesh.transform.localScale = _v3SavedTextScale;
+			_bGrowStarted = false;
+		}
+		if (_bScalerSaved)
+		{
+			UIScaler scaler = GetComponent<UIScaler>();
+			scaler.scaleMultiplierCurve = _savedScalerCurve;
+			scaler.curveScaleMultiplier = _fSavedScalerMultiplier;
+			_bScalerSaved = false;
+		}
+	}
+
+	// Returns the UIScaler for changing, after saving its own settings for ResetEffect.
+	private UIScaler TakeScaler()
+	{
+		UIScaler scaler = GetComponent<UIScaler>();
+		if (!_bScalerSaved)
+		{
+			_savedScalerCurve = scaler.scaleMultiplierCurve;
+			_fSavedScalerMultiplier = scaler.curveScaleMultiplier;
+			_bScalerSaved = true;
+		}
+		return scaler;
 	}
 
 	private void ChangeText(string text)
@@ -245,6 +342,7 @@
 		GROW,
 		FLY,
 		WAIT,
+		STAY,
 		HIDE,
 		DELETE
 	}
